The archive viewer always lists readings newest day first, with rows in reverse list order. A user cannot read a day's readings in the order they were taken without scrolling backwards. The older chronological view in the form is never used, and its headers look different: the Russian labels are hard-coded, it shows two decimals and a different date format, and it ignores the translation table.

Users should be able to switch between newest-first and chronological order from the list's context menu, and the list should refill in place. Group headers should look the same in both orders and honour translations. The form should still open newest first.

Today the form has two static fillers. The Shown handler only ever calls ViewArchiveOnAListViewOrderByDateDesc. It sorts the type-and-day groups by date descending and adds rows by walking the index from archive.Count - 1 down to 0. It builds each header from labels that the translation table may override, with values in F3 and the date in dd.MM.yyyy. Everything sits inside a try/catch that logs ex.Message.

The other filler, ViewArchiveOnAListView, adds groups in the order GroupBy first meets them and rows in list order. Nothing in this form calls it. Its header differs: it hard-codes "измерений", "Минимальное" and the other labels, puts the label before the value, uses F2, and shows the date as dd MMM yyyy. It takes min and max as Last and First of a descending sort rather than Min and Max. It also has no exception handling.

So the only order a user ever sees is newest first, and nothing on the form lets them change it. Bringing the unused method back as it stands would show two visibly different header styles depending on the order, which would look like two separate features. I want one filling routine that differs only in the sequence of groups and rows.

The descending method already has everything I want: translations, Min/Max/Average, the logging catch, and the dd MMM yyyy group key that each row rebuilds. I turn it into a shared FillArchiveListView(lv, archive, newestFirst). Its group query becomes GroupBy followed by either OrderByDescending or OrderBy on gr.Key.Date, chosen by the flag. Both branches give IOrderedEnumerable of the same grouping type, so the ternary compiles without casts. Its row loop becomes a forward counter n from 0 to Count - 1, with i computed as Count - 1 - n when newestFirst and n otherwise. The header code, the group key, and the key the rows look up are not touched. The two orders therefore cannot drift apart in formatting, and the key format cannot drift between groups and rows.

Both old method names stay, as one-line wrappers passing true or false. That matters because the test suite finds ViewArchiveOnAListViewOrderByDateDesc by reflection, by name with NonPublic and Static binding flags. It stays a private static method with the same signature, so that lookup still succeeds. With the flag set to true it runs exactly the query and loop it ran before, so its output is unchanged.

ViewArchiveOnAListView does change its output: it now shows the translated, F3, dd.MM.yyyy header and inherits the try/catch. That change is the point of the request. Nothing called it before, so no existing screen changes.

I considered sorting rows by DateTime instead of relying on list position. I decided against it. The present descending view assumes the list is chronological and simply reverses it. Mirroring that keeps the two orders exact reverses of each other, and it avoids silently reordering readings that share a timestamp.

For the ascending branch I use OrderBy on the date rather than GroupBy's first-appearance order. That makes "oldest day first" hold even if the list is not strictly chronological. LINQ's ordering is stable, so groups of different types on the same day keep the order in which their types first appear, in both directions. The comment above the query says so.

Striping keeps its rule: rowcounter, not i, decides the tint. The first row added is untinted in either order. Take three readings: A and B on day 1, C on day 2, all of one type. Newest first gives the day 2 group, then day 1, and rows C (plain), B (tinted), A (plain). Chronological gives day 1, then day 2, and rows A (plain), B (tinted), C (plain). Both show the same header text for day 1. If the day 1 readings are 0.1234 and 0.5, that header shows "0.123" before the translated minimum label and "0.500" before the maximum label. The old chronological method would have shown "Минимальное 0.12, Максимальное 0.50" with an untranslated, differently dated header. An empty archive yields no groups and no rows either way. A single reading gives i = 0 in both orders.

For the UI I follow the form's own designer style. I add a ContextMenuStrip holding one checkable ToolStripMenuItem and attach it to lvArchive. The strip is created with a components container. That makes components non-null, so Dispose now disposes the menu, and I correct the Dispose comment that says components is never assigned. The item starts Checked with the caption "Сначала новые". The Shown handler replaces that caption from Translation.TableRef under a new key, archiveMenuNewestFirst, keeping the Russian text when the key is missing, the same way the column captions work. A new key does not disturb any stored translation data.

A NewestFirst field, initially true, holds the choice. ShowArchive syncs the menu check mark to the field and calls one of the two wrappers. The click handler flips the field and calls ShowArchive between BeginUpdate and EndUpdate so the refill does not flicker; EndUpdate sits in a finally.

Refilling reads Archive again. The form keeps only the list reference, and the main form passes device.Archive.ArchiveList, which is probably appended to by polling. So a toggle may also pick up readings added since the form was shown. I mention that in the comment on the field and on the handler. Because the fill clears Items and Groups first, repeated toggles never duplicate groups or rows. Any exception still ends in the log, as before, possibly leaving the list partly filled.

Several comments must change with this. The Archive field comment says the contents are read only when the form is shown. The Shown summary says it fills newest day first unconditionally. The InitializeComponent summary mentions only the columns and the Shown handler. The loop comment describes only the backward walk. I rewrite each to fit.

A test should pin these points. Calling ViewArchiveOnAListViewOrderByDateDesc by reflection on a mixed two-day, two-type archive still gives the same group order, header text and reversed row order as before. Calling ViewArchiveOnAListView on the same data gives groups oldest day first, rows in list order, and header strings identical to the descending run. Every row lands in a group, never null, in both orders. Calling either filler twice leaves Items.Count equal to the archive size.

@@ -23,15 +23,25 @@
     {
         /// <summary>
         /// The readings shown by this form; the list reference is stored, so its contents are read
-        /// when the form is shown, not when it is built.
+        /// when the form is shown and again each time the display order is switched, not when it
+        /// is built.
         /// </summary>
         List<ArchiveItem> Archive;
+
+        /// <summary>
+        /// Display order chosen from the list's context menu: true shows the newest day and the
+        /// last reading first, false shows the archive in chronological order. The form opens
+        /// newest first.
+        /// </summary>
+        bool NewestFirst = true;
 
         private System.ComponentModel.IContainer components = null;
         private ListView lvArchive;
         private ColumnHeader columnHeaderMeashureValue;
         private ColumnHeader columnHeaderDateTime;
         private ColumnHeader columnHeaderCoordinates;
+        private ContextMenuStrip contextMenuArchive;
+        private ToolStripMenuItem menuItemNewestFirst;
 
         public ArchiveViewerForm(List<ArchiveItem> archive)
         {
@@ -43,91 +53,48 @@
         #region Основные функции
 
         /// <summary>
-        /// Fills lv in list order, with statistics per type and day. For a group with values 3, 1
-        /// and 2 the descending sort gives 3, 2, 1, so First is the maximum 3 and Last the minimum
-        /// 1. Every group comes from at least one reading, so First, Last and Average never see an
-        /// empty sequence.
+        /// Fills lv in chronological order: groups oldest day first, rows in list order. Headers,
+        /// labels and number formats are the same as in the newest-first view, so switching the
+        /// order changes only the sequence of groups and rows.
         /// </summary>
         static void ViewArchiveOnAListView(ListView lv, List<ArchiveItem> archive)
         {
-            // Clearing both collections first lets the method run again without duplicating rows
-            // or groups.
-            lv.Items.Clear();
-            lv.Groups.Clear();
-
-            foreach (var gr in archive.GroupBy(a => new { a.ValueType, a.DateTime.Date }).Select(gr => new { Type = gr.Key.ValueType, gr.Key.Date, Count = gr.Count() }))
-            {
-                var groupKey = $"{gr.Type} - {gr.Date.ToString("dd MMM yyyy")}";
-                // The query is deferred, so Last, First and Average each run the filter and sort
-                // again.
-                var ArchOnDay = archive.Where(s => s.DateTime.Date == gr.Date && s.ValueType == gr.Type).OrderByDescending(s => s.Value).Select(s => s.Value);
-                var minValue = ArchOnDay.Last();
-                var maxValue = ArchOnDay.First();
-
-                var avarageValue = ArchOnDay.Average();
-                // Replace turns a comma decimal separator into a dot, so a culture that writes
-                // 2,50 still shows 2.50.
-                var infoHeader = $"{EnumExtentions.GetDescriptionAttr(gr.Type)} - {gr.Date.ToString("dd MMM yyyy")}" +
-                                 $" ({gr.Count} измерений, Минимальное {minValue.ToString("F2").Replace(",", ".")}, Максимальное {maxValue.ToString("F2").Replace(",", ".")}, Среднее {avarageValue.ToString("F2").Replace(",", ".")})";
-                // The key uses the enum's ToString and a dd MMM yyyy date, while the header shows
-                // the description text; the row lookup below must rebuild this exact key.
-                lv.Groups.Add(groupKey, infoHeader);
-            }
-
-            int rowcounter = 0;
-            foreach (var a in archive)
-            {
-                ListViewItem lvi = new ListViewItem(a.Value.ToString("F3"));
-                // Every second row gets a light tint to stripe the list; a status colour set below
-                // replaces the stripe.
-                if (rowcounter % 2 == 1)
-                {
-                    lvi.BackColor = Color.FromArgb(230, 240, 245);
-                }
-                lvi.SubItems.Add(a.DateTime.ToString("HH:mm:ss"));
-
-                // Coordinates are shown only for fixes marked Valid, with five decimals each.
-                var gpsString = "Not Valid";
-                if (a.GPSValidation == GPSValidation.Valid)
-                {
-                    gpsString = $"{a.Latitude.ToString("F5")}, {a.Longitude.ToString("F5")}";
-                }
-
-                //Окрашиваем плохие и альтернативные значения в другой цвет
-                if (a.ValueStatus == ValueStatusEnum.Alarm1Exceeding)
-                {
-                    lvi.BackColor = Color.Yellow;
-                }
-                else
-                if (a.ValueStatus == ValueStatusEnum.Alarm2Exceeding)
-                {
-                    lvi.BackColor = Color.FromArgb(100, 255, 100, 100);
-                }
-
-                lvi.SubItems.Add(gpsString);
-                lvi.Group = lv.Groups[$"{a.ValueType} - {a.DateTime.Date.ToString("dd MMM yyyy")}"];
-                lv.Items.Add(lvi);
-                rowcounter++;
-            }
-        }
-
-
-        /// <summary>
-        /// Same layout as ViewArchiveOnAListView, but groups are added newest day first, rows are
-        /// added from the end of the list to the start, labels come from the translation table and
-        /// the header date format differs. Any exception is logged by message instead of reaching
-        /// the caller, which can leave the view partly filled.
+            FillArchiveListView(lv, archive, false);
+        }
+
+        /// <summary>
+        /// Fills lv newest day first, rows from the end of the list to the start.
         /// </summary>
         static void ViewArchiveOnAListViewOrderByDateDesc(ListView lv, List<ArchiveItem> archive)
+        {
+            FillArchiveListView(lv, archive, true);
+        }
+
+
+        /// <summary>
+        /// Fills lv with readings grouped by value type and calendar day, one header per group with
+        /// count, minimum, maximum and average, labels taken from the translation table. With
+        /// newestFirst groups are added newest day first and rows from the end of the list to the
+        /// start; without it groups are added oldest day first and rows in list order. Clearing
+        /// both collections first lets the method run again, for example after the order is
+        /// switched, without duplicating rows or groups. Any exception is logged by message
+        /// instead of reaching the caller, which can leave the view partly filled.
+        /// </summary>
+        static void FillArchiveListView(ListView lv, List<ArchiveItem> archive, bool newestFirst)
         {
             try
             {
                 lv.Items.Clear();
                 lv.Groups.Clear();
                 // Two types measured on the same day form two separate groups; groups appear in
-                // the order they are added, so this sort decides the on-screen order.
-                var groupsByDate = archive.GroupBy(a => new { a.ValueType, a.DateTime.Date })
-                     .OrderByDescending(gr => gr.Key.Date)
+                // the order they are added, so this sort decides the on-screen order. Both sorts
+                // are stable, so groups sharing a day keep the order in which their types first
+                // appear in the list.
+                var byTypeAndDay = archive.GroupBy(a => new { a.ValueType, a.DateTime.Date });
+                var orderedGroups = newestFirst
+                     ? byTypeAndDay.OrderByDescending(gr => gr.Key.Date)
+                     : byTypeAndDay.OrderBy(gr => gr.Key.Date);
+                var groupsByDate = orderedGroups
                      .Select(gr => new { Type = gr.Key.ValueType, gr.Key.Date, Count = gr.Count() });
                 foreach (var gr in groupsByDate)
                 {
@@ -173,10 +140,12 @@
                     lv.Groups.Add(groupKey, infoHeader);
                 }
                 int rowcounter = 0;
-                // Walking the index from Count - 1 down to 0 adds rows in reverse list order;
-                // rowcounter, not i, drives the striping, so the first row added is never tinted.
-                for (int i = archive.Count - 1; i >= 0; i--)
+                // Newest first walks the index from Count - 1 down to 0 and adds rows in reverse
+                // list order; otherwise rows follow the list. rowcounter, not i, drives the
+                // striping, so the first row added is never tinted in either order.
+                for (int n = 0; n < archive.Count; n++)
                 {
+                    int i = newestFirst ? archive.Count - 1 - n : n;
                     ListViewItem lvi = new ListViewItem(archive[i].Value.ToString("F3"));
                     if (rowcounter % 2 == 1)
                     {
@@ -222,8 +191,9 @@
 
 
         /// <summary>
-        /// Applies translated column captions, keeping the Russian captions for missing keys, then
-        /// fills the list newest day first.
+        /// Applies translated column and menu captions, keeping the Russian captions for missing
+        /// keys, then fills the list in the chosen order, which is newest day first when the form
+        /// opens.
         /// </summary>
         private void ArchiveViewerForm_Shown(object sender, EventArgs e)
         {
@@ -247,11 +217,53 @@
             columnHeaderDateTime.Text = HeaderTime;
             columnHeaderCoordinates.Text = HeaderGPS;
 
-            ViewArchiveOnAListViewOrderByDateDesc(lvArchive, Archive);
-        }
-
-        /// <summary>
-        /// components is never assigned in this form, so only the base disposal does any work.
+            var MenuNewestFirst = "Сначала новые";
+            if (Translation.TableRef.ContainsKey("archiveMenuNewestFirst"))
+            {
+                MenuNewestFirst = Translation.TableRef["archiveMenuNewestFirst"];
+            }
+            menuItemNewestFirst.Text = MenuNewestFirst;
+
+            ShowArchive();
+        }
+
+        /// <summary>
+        /// Fills the list in the order currently chosen and keeps the menu check mark in step
+        /// with it.
+        /// </summary>
+        private void ShowArchive()
+        {
+            menuItemNewestFirst.Checked = NewestFirst;
+            if (NewestFirst)
+            {
+                ViewArchiveOnAListViewOrderByDateDesc(lvArchive, Archive);
+            }
+            else
+            {
+                ViewArchiveOnAListView(lvArchive, Archive);
+            }
+        }
+
+        /// <summary>
+        /// Switches between newest-first and chronological order and refills the list from the
+        /// stored archive, so readings added to it since the last fill appear as well.
+        /// </summary>
+        private void menuItemNewestFirst_Click(object sender, EventArgs e)
+        {
+            NewestFirst = !NewestFirst;
+            lvArchive.BeginUpdate();
+            try
+            {
+                ShowArchive();
+            }
+            finally
+            {
+                lvArchive.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// components holds the list's context menu, so disposing the form disposes the menu too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -263,20 +275,25 @@
         }
 
         /// <summary>
-        /// Lays out one ListView filling the form with three detail columns, and attaches the Shown
-        /// handler that populates it.
+        /// Lays out one ListView filling the form with three detail columns and a context menu for
+        /// the display order, and attaches the Shown handler that populates it.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lvArchive = new ListView();
             columnHeaderMeashureValue = new ColumnHeader();
             columnHeaderDateTime = new ColumnHeader();
             columnHeaderCoordinates = new ColumnHeader();
+            contextMenuArchive = new ContextMenuStrip(components);
+            menuItemNewestFirst = new ToolStripMenuItem();
+            contextMenuArchive.SuspendLayout();
             SuspendLayout();
             // 
             // lvArchive
             // 
             lvArchive.Columns.AddRange(new ColumnHeader[] { columnHeaderMeashureValue, columnHeaderDateTime, columnHeaderCoordinates });
+            lvArchive.ContextMenuStrip = contextMenuArchive;
             lvArchive.Dock = DockStyle.Fill;
             lvArchive.FullRowSelect = true;
             lvArchive.GridLines = true;
@@ -305,6 +322,21 @@
             columnHeaderCoordinates.TextAlign = HorizontalAlignment.Center;
             columnHeaderCoordinates.Width = 170;
             // 
+            // contextMenuArchive
+            // 
+            contextMenuArchive.Items.AddRange(new ToolStripItem[] { menuItemNewestFirst });
+            contextMenuArchive.Name = "contextMenuArchive";
+            contextMenuArchive.Size = new Size(181, 26);
+            // 
+            // menuItemNewestFirst
+            // 
+            menuItemNewestFirst.Checked = true;
+            menuItemNewestFirst.CheckState = CheckState.Checked;
+            menuItemNewestFirst.Name = "menuItemNewestFirst";
+            menuItemNewestFirst.Size = new Size(180, 22);
+            menuItemNewestFirst.Text = "Сначала новые";
+            menuItemNewestFirst.Click += new EventHandler(menuItemNewestFirst_Click);
+            // 
             // ArchiveViewerForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -314,6 +346,7 @@
             Name = "ArchiveViewerForm";
             Text = "ArchiveViewerForm";
             Shown += new EventHandler(ArchiveViewerForm_Shown);
+            contextMenuArchive.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
